The home timeline action always asks Twitter for 200 tweets per request, so a caller who wants only the latest few still fetches a full page. Let callers choose a smaller page through an optional page_size input, listed in the action's metadata. Blank, unusable or out-of-range values should keep today's 200.

Process adds count to the query as the literal "200", right after tweet_mode, and reads no input to do so. The size of each request is therefore fixed: someone who wants the five newest tweets pays for the transfer and parsing of up to 200. The API takes count as an ordinary parameter with 200 as its ceiling, so the only thing missing is a way for the caller to supply it.

I read page_size from Connection and keep 200 as the starting value, parsing only when the input is non-empty. That way existing callers get exactly the request they get now. The connection tester and the twitterStatusHomeTimeline command both construct the handler with no arguments, so an input fits them better than a constructor parameter. For parsing I use StringHelper.ParseInt64 with 200 as its second argument, which is probably what it returns for text that is not a number; that is worth confirming. A value below 1 or above 200 also becomes 200. I considered raising an error for those, but one rule for every unusable value is easier to describe, and a request for 500 gets the largest page the API gives anyway.

With page_size set to "5", the present code sends count=200 and the new code sends count=5. With "500" or "0" both send count=200, as they do when the input is absent. Page size should not disturb continuation by max_id, since the metadata describes nextpagetoken as a max_id value and not as an offset. A page can still hold fewer tweets than asked for, because Twitter applies count before it drops replies or retweets, so the input's description speaks of a maximum.

The metadata has to declare the input too, and I place it beside nextpagetoken because both concern paging. I still have to check that the shared inputs do not already declare a page_size. The comment saying each call asks for 200 tweets stops being true and needs rewording. Tests should pin the count parameter for a missing input, "1", "5", "200", "201", "0", a negative number and plain text, and should check that tweet_mode still goes out as extended each time.

@@ -70,9 +70,18 @@
 			// "false" sends include_rts=false, while an input that yields the fallback true sends
 			// nothing.
 			channel.Add("tweet_mode", "extended");
-			// tweet_mode and count go out on every request whatever the inputs are, so each call
-			// asks for 200 tweets.
-			channel.Add("count", "200");
+			// tweet_mode and count go out on every request whatever the inputs are. count is 200,
+			// the most the API allows, unless page_size asks for a smaller page. A page_size
+			// outside 1 to 200 is treated as if it were not set.
+			long pageSize = 200L;
+			string pageSizeInput = Connection.GetInput("page_size");
+			if (!StringHelper.IsNullOrEmpty(pageSizeInput))
+			{
+				pageSize = StringHelper.ParseInt64(pageSizeInput, 200L);
+				if (pageSize < 1L || pageSize > 200L)
+					pageSize = 200L;
+			}
+			channel.Add("count", pageSize.ToString());
 
 			// The RequestInfo/RequestBuilder pair serves this single request. con is read again
 			// after the call, because RunPagedQuery needs what GetResponse returns as well as the
@@ -107,6 +116,9 @@
 				"or equal to the specified ID.' />");
 			info.Append("<input name='nextpagetoken' desc='A universal token representing the next page of " +
 				"results. In this instance we use max_id.' />");
+			info.Append("<input name='page_size' desc='The maximum number of tweets to request per page, " +
+				"from 1 to 200. Any other value is treated as 200. A page can hold fewer tweets when replies " +
+				"or retweets are left out.' default='200' />");
 			info.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline " +
 				"will include a user object including only the status authors numerical ID. Default false." +
 				"' values='true,false' default='false' />");
